When a material is set to swing back and forth, the swing can only reach as many degrees as its direction vector holds, so the default direction of 1 on each axis moves barely one degree and is hard to see. The swing is also always centred on zero rotation. I want to set, per material in the inspector, how wide the swing is without touching the direction, and the angles it swings around. Swing speed should keep its meaning, and components that leave the new settings alone must look exactly as they do now.

In the sine branch, each axis angle is the direction component multiplied by the sine of time times a tenth of the speed. The sine never leaves the range from minus one to one, so the direction vector alone decides how far the texture tilts, and it does so in degrees. With the initial direction of 1 on every axis, the whole movement is one degree to either side. Raising the speed only makes that tiny tremble faster, because speed sits inside the sine.

A wider swing is possible today by typing something like 45 into each direction component, but that overloads a field whose name promises a direction. The same vector is probably also what drives the growing rotation when the flag is off, so a value tuned for the swing would then spin the texture far too quickly after switching modes. A separate width lets the direction stay a direction. The centre has no workaround at all: nothing is added to the sine term, so every swing passes through zero rotation and spreads evenly around it.

I settle on two settings per material: a scale that multiplies the direction, and a vector of Euler angles for the middle of the swing. They follow the existing _1 and _2 suffixes so they read like the speed and direction fields beside them. I prefer a scale over an absolute width in degrees because direction components need not be 1. An absolute width would force me to normalise the vector, and that would change what existing directions give. With a multiplier, the relative size of the axes survives, and a scale of 1 means precisely what the code means now.

For the centre I add angles per axis before building the quaternion, instead of multiplying a centre quaternion by a swing quaternion. The present code already thinks in separate Euler angles, and addition keeps a simple promise: each angle runs between its centre minus and plus direction times scale. Composing two rotations would tilt the swing axes along with the centre, which is harder to predict from inspector numbers.

Take speed 30, direction (1, 1, 1) and a time of about 0.524 seconds, where the sine reaches one. The present lines give angles of 1, 1 and 1 degrees. With scale 1 and a zero centre the new lines give the same. With scale 45 and centre (0, 90, 0) they give 45, 135 and 45. At about 1.571 seconds the sine is at minus one: today that is minus 1 on every axis, and with those settings it becomes minus 45, 45 and minus 45.

Both sine branches need identical arithmetic, and the longer formula written twice on three axes invites a slip between the materials. I therefore move it into one small private method that takes direction, speed, scale and centre. The matrix building and the SetMatrix calls stay where they are in both branches, and I leave the growing rotation out of this, since width and centre describe a swing only.

The edge cases fall out of the formula. A scale of zero holds the material still at its centre, which is a reasonable reading of no width. A negative scale starts the swing the other way, just as a negative direction does today. At time zero the texture sits at the centre, where today it sits at zero. Components saved before the fields exist should take the initialiser values, because Unity keeps those for public fields missing from saved data, so their appearance holds.

The comment describing the sine range stops being true once scale and centre exist, so it has to be reworded, and the header should mention the settings. A test should pin down that the defaults reproduce the old angles at a few times, that the extremes land on centre plus and minus direction times scale, and that each material answers only to its own pair of settings.

@@ -2,7 +2,8 @@
  * Gives the renderer two materials built from rotating shaders with the inspector textures. Each
  * frame it then sends every material a "_Rotation" matrix made from a pure rotation. For each
  * material, its bSIn flag chooses between a rotation whose angle keeps growing with time and a
- * back-and-forth swing along a sine.
+ * back-and-forth swing along a sine. Each material also has a swing scale and a swing center, which
+ * set how wide that swing is and which angles it moves around; the growing rotation ignores them.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
 	public Vector3 RotateDir_1 = new Vector3( 1.0f,1.0f,1.0f);
 	public float rotateSpeed_2 = 30.0f;
 	public Vector3 RotateDir_2 = new Vector3( 1.0f,1.0f,1.0f);
+
+	// The swing settings count only while the matching bSIn flag is set. The scale multiplies the
+	// direction, so direction 1 with scale 45 swings 45 degrees to either side of the center.
+	public float swingScale_1 = 1.0f;
+	public float swingScale_2 = 1.0f;
+	// Euler angles in degrees at the middle of the swing.
+	public Vector3 swingCenter_1 = Vector3.zero;
+	public Vector3 swingCenter_2 = Vector3.zero;
+
 	void Start () {
 		Material[] mat = new Material[2];
 		
@@ -43,9 +53,9 @@
 		}
 		else
 		{
-			// The sine keeps each angle between minus and plus the direction component in degrees,
-			// and speed sets only the rate; speed 30 gives 3 radians per second.
-			rot = Quaternion.Euler( RotateDir_1.x * Mathf.Sin( Time.time * ( rotateSpeed_1 / 10) ), RotateDir_1.y * Mathf.Sin( Time.time * ( rotateSpeed_1 / 10) ), RotateDir_1.z * Mathf.Sin( Time.time * ( rotateSpeed_1 / 10 ) ) );
+			// The sine keeps each angle within direction × scale degrees of the swing center, and
+			// speed sets only the rate; speed 30 gives 3 radians per second.
+			rot = SwingRotation( RotateDir_1, rotateSpeed_1, swingScale_1, swingCenter_1 );
 			mat = Matrix4x4.TRS( Vector3.zero, rot, new Vector3( 1.0f, 1.0f, 1.0f ) );
 			renderer.materials[0].SetMatrix( "_Rotation", mat );
 		}
@@ -60,9 +70,23 @@
 		}
 		else
 		{
-			rot = Quaternion.Euler( RotateDir_2.x * Mathf.Sin( Time.time * ( rotateSpeed_2 / 10) ), RotateDir_2.y * Mathf.Sin( Time.time * ( rotateSpeed_2 / 10) ), RotateDir_2.z * Mathf.Sin( Time.time * ( rotateSpeed_2 / 10 ) ) );
+			// Same swing as the first material, driven by the second set of values.
+			rot = SwingRotation( RotateDir_2, rotateSpeed_2, swingScale_2, swingCenter_2 );
 			mat = Matrix4x4.TRS( Vector3.zero, rot, new Vector3( 1.0f, 1.0f, 1.0f ) );
 			renderer.materials[1].SetMatrix( "_Rotation", mat );
 		}
 	}
+
+	// Rotation of a sine swing at the current time. The center is added to each axis angle before
+	// the rotation is built, so every axis swings evenly around its own center angle.
+	// A scale of 0 holds the rotation still at the center.
+	Quaternion SwingRotation( Vector3 dir, float speed, float scale, Vector3 center )
+	{
+		float swing = scale * Mathf.Sin( Time.time * ( speed / 10 ) );
+		float angleX = center.x + dir.x * swing;
+		float angleY = center.y + dir.y * swing;
+		float angleZ = center.z + dir.z * swing;
+
+		return Quaternion.Euler( angleX, angleY, angleZ );
+	}
 }
